Saving a scene silently drops meshes, materials and animation clips that are in use but not registered in the resource tree. A mesh or clip is written as absent and a material slot as an empty Guid, so the loss only shows when the scene is loaded again. After a save, callers should be able to ask the save strategy which of these assets it could not resolve, each listed once, and only for the latest save. Empty slots are not losses and should not appear. The saved file must stay exactly as it is today, and saving must still succeed.

The file stores meshes, materials and clips only as the Guids of their resources, so an asset that FindResource does not know cannot be represented. The present code accepts that quietly. For a mesh, the have flag combines two different facts, that the mesh is not null and that it is registered, and only the combined answer goes to the writer. For materials, the nested conditional gives Guid.Empty both for a null slot and for an unregistered material. For a clip, have2 is simply whether a resource came back.

In each case the strategy knows for a moment that something real is being left out, then forgets it. Nothing in the stream can recover the difference later, because an empty slot and a lost material look identical. The caller that has just saved is the one who can still act, by registering the asset and saving again, so the information belongs on the strategy once Save returns.

I considered throwing when an asset is unregistered, but that would turn saves that work now into failures, and the comment in the material code treats an unregistered material as an expected case with a defined output. Putting a marker in the file is also out, since the stream carries no section markers and readers depend on its exact order. A list kept beside the stream leaves both the bytes and the control flow alone. I expose it as a read-only view so that only Save fills it.

Take the example the material comment already uses: registered A, null, unregistered B. The present expression yields A's Guid, Guid.Empty, Guid.Empty and says nothing more. With the loop, the array starts as all Guid.Empty, slot 0 receives A's Guid, slot 1 is skipped because it is null, and slot 2 stays empty while B goes into the list. The array handed to the writer is the same, and the list holds exactly B.

For a mesh the same split is needed. Today a null mesh and an unregistered one both write false. I look the resource up once, write whether it was found, and then either write its Guid or, if the mesh itself is not null, record it. A registered mesh still gives true and its Guid, and the other two cases still give false, but only the unregistered mesh is recorded. For clips I leave the lookup and the flag as they stand and add the record right after the flag, guarded by a check that the clip is not null, so an Animation component without a clip is not reported.

The same material is likely to be shared by many objects, so recording every use would bury the useful part. I record an asset only if it is not in the list yet, which keeps first-met order. The linear search is acceptable because the list holds only distinct missing assets, which should be few. The list has to be emptied at the very start of Save, before the writer is created, so that a strategy used twice never mixes results, even if the later call stops early. Because the view follows the same list, a caller who wants to keep the result beyond the next save has to copy it, and I say so in the property's comment.

Custom data templates can probably go unresolved in a similar way, but they are a different kind of thing from the Unity assets here and I leave them out; the property's comment states that limit. Existing callers are not affected: the constructor, Match and the signature of Save do not change, and the factory registration and the test that saves directly both rely only on those. Code that obtains the strategy through the factory probably holds a more general type, so it would need a cast to read the list.

A test should save a scene with an unregistered mesh, an unregistered clip, and one unregistered material used on two objects, and expect exactly those three assets. It should also check that null slots add nothing, that registering the assets and saving again with the same strategy leaves the list empty, and that the material array for the example above still has three entries in the same positions.

@@ -9,6 +9,7 @@
 using BraraRo.IV.Common;
 using BraraRo.IV.RuntimeData;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,22 @@
 {
     public class SaveStrategy_Scene_ES_4_0 : SaveStrategy_ES<SceneResource>
     {
+        private readonly List<Object> unresolvedAssets = new List<Object>();
+
         public SaveStrategy_Scene_ES_4_0(Uri uri) : base(uri)
         {
+        }
+
+        /// <summary>
+        /// Meshes, materials and animation clips that the latest call to Save found in use but not
+        /// registered in the given ContainerNode, so the file holds no Guid for them. Each asset
+        /// is listed once, in the order Save first met it. Custom data templates are not covered.
+        /// The result is a read-only view that the next call to Save refills, so copy it to keep
+        /// it longer.
+        /// </summary>
+        public IList<Object> UnresolvedAssets
+        {
+            get { return unresolvedAssets.AsReadOnly(); }
         }
 
         /// <summary>
@@ -29,6 +44,8 @@
         /// </summary>
         public override void Save(SceneResource resource, ContainerNode root)
         {
+            // Cleared first, so the list never carries assets over from an earlier save.
+            unresolvedAssets.Clear();
             // The file path comes from the URI's absolute path with percent-escapes decoded, so a
             // path containing spaces stored as %20 maps to the real file name.
             using (ES2Writer writer = ES2Writer.Create(Uri.UnescapeDataString(uri.AbsolutePath)))
@@ -208,13 +225,18 @@
         {
             // The mesh counts as present only if it is also registered as a resource. A mesh made
             // at runtime and never registered is saved as absent.
-            bool have = mesh != null && root.FindResource(mesh, false) != null;
-            writer.Write(have);
-            if (have)
-            {
-                MeshResource meshResource = root.FindResource(mesh, false);
-                writer.Write(meshResource.Guid);
-            }
+            MeshResource meshResource = mesh != null ? root.FindResource(mesh, false) : null;
+            bool have = meshResource != null;
+            writer.Write(have);
+            if (have) writer.Write(meshResource.Guid);
+            else if (mesh != null) AddUnresolved(mesh);
+        }
+        /// <summary>
+        /// Remembers an asset that is in use but has no resource. Shared assets are kept once.
+        /// </summary>
+        private void AddUnresolved(Object asset)
+        {
+            if (!unresolvedAssets.Contains(asset)) unresolvedAssets.Add(asset);
         }
         /// <summary>
         /// Writes false for a null array. Otherwise it writes one Guid per material slot.
@@ -226,7 +248,15 @@
             if (!have) return;
             // Slot positions are kept: for [registered A, null, unregistered B] the output is [A's
             // Guid, Guid.Empty, Guid.Empty].
-            var guids = materials.Select(o => o == null ? Guid.Empty : root.FindResource(o, false) == null ? Guid.Empty : root.FindResource(o, false).Guid).ToArray();
+            var guids = new Guid[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // An empty slot is not a loss, so only B is remembered as unresolved.
+                if (materials[i] == null) continue;
+                var materialResource = root.FindResource(materials[i], false);
+                if (materialResource != null) guids[i] = materialResource.Guid;
+                else AddUnresolved(materials[i]);
+            }
             writer.Write(guids);
         }
         /// <summary>
@@ -448,6 +478,7 @@
             var resource = root.FindResource(animation.clip, false);
             bool have2 = resource != null;
             writer.Write(have2);
+            if (!have2 && animation.clip != null) AddUnresolved(animation.clip);
             // Checking resource for null a second time has no effect, because have2 already
             // requires it.
             if (have2 && resource != null)
